The library test pins most library calls to a single example, and for the database steps it mostly checks only the counts they return. ChsToint is tried on one string and CheckChs on two. Nothing shows that ReplFlowCode actually moves the row to the new flow code, or that DeleteForDate leaves the prefix empty. HourReport and GetTimeStamp are each checked at one point only. A regression in any of these results could pass unnoticed. I want more cases that pin down the resulting state and a wider range of inputs, while keeping every existing check.

The single fact runs in a fixed order against one database. Each side-effecting Code and MysqlManage call is judged by what it returns. ReplFlowCode("F1", "F9") must return 1. DeleteForDate(DateTime.Now) must return 2. HourReport for today must report a scancount of 2. Those numbers show that something was touched, but not that the right thing ended up in the tables. A ReplFlowCode that reported one affected row but wrote the wrong value would pass today. So would a DeleteForDate whose count was correct while rows were left behind.

The text helpers have the opposite gap. They need no database, but they sit at the top of the ordered fact with one ChsToint input, "一二A" giving "一二65". CheckChs has one true case and one false case. The comment describes the rule: Chinese characters are kept and 'A' becomes 65. The only example puts the Latin character last, though, so it never shows that a leading character is converted in place or that several in a row each become their own code.

For the helpers I add two xUnit theories in front of the fact instead of stretching the ordered method. They touch no shared state, so they do not need to sit inside the ordered sequence, and each InlineData row fails on its own. Xunit is already imported, so Theory and InlineData need nothing new. I keep the three existing assertions in the fact as they are, because no check is to be dropped. The theories repeat their inputs as rows and add new ones next to them.

The new ChsToint rows are "A一" expecting "65一", "AB" expecting "6566", and "一" expecting "一". With the rule the comment gives, "A一" gives "65一": the 'A' becomes 65 and stays first. "AB" gives "6566", with each character written as its own code. The theory should therefore fail if conversion only happens at the end of the string, or only once. For CheckChs I add "A" expecting true. That follows from the existing pair, where adding a non-Chinese character flips the result to true. The method probably answers "does any character fall outside the Chinese range", and that is how I name the theory. If the library turns out to check something narrower, that row is the one that will show it.

In the database sequence, right after ReplFlowCode I look the row up again. GetBoxCodeByFlowCode("F9") should now give "L01A0001". GetBoxCodeByFlowCode("F1") should give "", the same empty string the existing "none" lookup relies on. GetFlowCodeListByBoxCode("L01A0001") should give a list holding just "F9". A second ReplFlowCode("F1", "F9") should return 0, since nothing answers to F1 any more. Before this, the only sign of the replacement was the return value 1. After it, the row's new and old flow codes are both pinned.

After DeleteForDate, MaxBoxCode("L01A") should fall back to the ten zeros, "0000000000". The existing "NONE" prefix assertion already shows that fallback for a prefix with no rows. GetAllCodeCountIsUpdate should drop from 1 to 0. Either way that method reads isUpLoadFlag, both rows are gone, so 0 is the only consistent answer. Together these show the table holds nothing under the prefix, not just that 2 was reported.

For GetTimeStamp the existing case is one second after the local epoch giving "1000". I add the epoch itself, which should give "0", and two seconds after it, which should give "2000". That fixes the origin and the scale rather than one point that a constant offset could hit by chance. I deliberately avoid a fractional input like 1500 ms. The method probably truncates to whole milliseconds, and an input like that would test rounding, not the unit.

HourReport is checked only for today, where two of the three eventcode rows fall. The third row has CheckDate '2020-01-01'. Asking HourReport for "2020-01-01" should report a scancount of 1 in the first row. That shows the date argument really selects the day, rather than the report always counting the current day. The existing comment about today stays true, and I add one beside the new check explaining where the 1 comes from.

Ordering still matters for these additions. The ReplFlowCode checks must run before DeleteForDate, which is exactly where they sit. The MaxBoxCode and count checks must run after it. The HourReport check uses rows inserted just before it, and nothing later in the method touches eventcode. The header comment still describes this order correctly, so it needs no change. The theories can run in any order relative to the fact because they never touch the database.

Nothing outside the test file changes. No library member is renamed, and every existing assertion keeps its expected value. The new expectations are inferred from the existing comments and assertions, and they are the places most likely to reveal that a library member behaves differently from what those comments claim.

@@ -18,6 +18,27 @@
     /// <summary>Library calls that nothing in the program calls yet: they build and behave.</summary>
     public class LibraryTests
     {
+        /// <summary>ChsToint keeps Chinese characters where they stand and writes each other character as its code.</summary>
+        [Theory]
+        [InlineData("一二A", "一二65")]
+        [InlineData("A一", "65一")]
+        [InlineData("AB", "6566")]
+        [InlineData("一", "一")]
+        public void ChsTointConvertsEachNonChineseCharacter(string input, string expected)
+        {
+            Assert.Equal(expected, ChsToInt.ChsToint(input));
+        }
+
+        /// <summary>CheckChs is true when the string holds any character that is not Chinese.</summary>
+        [Theory]
+        [InlineData("一A", true)]
+        [InlineData("A", true)]
+        [InlineData("一二", false)]
+        public void CheckChsIsTrueWhenAnyCharacterIsNotChinese(string input, bool expected)
+        {
+            Assert.Equal(expected, ChsToInt.CheckChs(input));
+        }
+
         [Fact]
         public void LibraryCallsWithoutACallerBehave()
         {
@@ -41,8 +62,17 @@
             Assert.Equal(1, code.GetAllCodeCountIsUpdate());
             Assert.Equal(1, code.GetScanDateCodeCountIsUpdate(DateTime.Now.ToString("yyyy-MM-dd")));
             Assert.Equal(1, code.ReplFlowCode("F1", "F9"));
+            // After the replacement the row answers to F9 and no longer to F1, and a second
+            // replacement of F1 finds nothing to change.
+            Assert.Equal("L01A0001", code.GetBoxCodeByFlowCode("F9"));
+            Assert.Equal("", code.GetBoxCodeByFlowCode("F1"));
+            Assert.Equal(new List<string> { "F9" }, code.GetFlowCodeListByBoxCode("L01A0001"));
+            Assert.Equal(0, code.ReplFlowCode("F1", "F9"));
             // Both rows were inserted today, so deleting for today's date removes 2.
             Assert.Equal(2, code.DeleteForDate(DateTime.Now));
+            // With both rows gone the prefix no longer matches and nothing counts as uploaded.
+            Assert.Equal("0000000000", code.MaxBoxCode("L01A"));
+            Assert.Equal(0, code.GetAllCodeCountIsUpdate());
 
             var op = new OperManage();
             string wh = "";
@@ -54,6 +84,9 @@
             Assert.Equal("bad", op.AnalyLoginretJson("{\"code\":\"9\",\"msg\":\"bad\"}", ref wh));
             // One second after the local epoch gives "1000", so the stamp is in milliseconds.
             Assert.Equal("1000", op.GetTimeStamp(TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)).AddSeconds(1)));
+            // The local epoch itself is "0" and two seconds after it is "2000".
+            Assert.Equal("0", op.GetTimeStamp(TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1))));
+            Assert.Equal("2000", op.GetTimeStamp(TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)).AddSeconds(2)));
             using (var mes = new Mes())
             {
                 string err = "";
@@ -88,6 +121,9 @@
             var hours = mysql.HourReport(DateTime.Now.ToString("yyyy-MM-dd"));
             // HourReport counts only today's rows, which is 2 of the 3 inserted.
             Assert.Equal(2, Convert.ToInt32(hours.Rows[0]["scancount"]));
+            // Asking for 2020-01-01 counts only the one row inserted with that date.
+            hours = mysql.HourReport("2020-01-01");
+            Assert.Equal(1, Convert.ToInt32(hours.Rows[0]["scancount"]));
 
             var table = new DataTable();
             table.Columns.Add("OrderId");
